The compatible type can only be worked out for two operands at a time. An expression with three or more operands, such as a value list or several result branches, has to chain pairwise answers, which can convert one value several times and does not say what each operand needs. We want to pass all operand types at once and get one compatible type plus a conversion for each operand, in order. If any operand cannot be converted to the highest type, the answer should be plain object with nothing converted. Two-operand results must stay as they are.

GetCompatibleTypeConverter takes exactly two types. It folds each one to itself if the priority table lists it and to object otherwise, then compares the two priorities and hands back a side, a type and a converter. That is the right shape for a binary operator, where one operand always has the winning type already and at most the other one needs work. It is the wrong shape for an expression whose operands form a list, because a side of First or Second cannot describe five operands.

A caller can chain the pairwise calls, but the chain is awkward. Take int, int and double. The first call needs no conversion, since both sides fold to the same type. The second call compares int, standing for two operands, with double, and double wins at priority 14 against 8, so the answer is First. Here First means both earlier operands, and the caller has to remember that and apply the converter to each of them. With the types all known at the start, the sensible answer is double, plus an int to double converter for operands one and two and nothing for operand three.

Chaining can also cost precision. Suppose the operands are int, float and double, and float sits between the other two in the priority order, which is probably so but needs checking in the table. The chain converts the int to float first and the result to double afterwards. The int 16777217 has no exact float representation, becomes 16777216 there, and stays 16777216 as a double. Converting once, directly from int to double, keeps 16777217. So the final type has to be known before any converter is chosen, and that is the main reason for doing this in two passes rather than wrapping the pairwise method in a loop.

The choice of type itself folds cleanly. Picking the higher of two priorities is just taking a maximum, so the order of the operands does not affect the type that wins. The existing comments also say that object has the lowest priority, 0. That makes object a natural starting value: any listed type with a higher priority replaces it, and if every operand is unlisted the answer is object, which matches how a pair of unlisted types folds today. An empty list then gives object and an empty array without a special branch.

I want the pairwise and the list form to agree on the rules, so I do not copy them. The fold to a listed type is already written out twice in the present method, once per argument, and the list form would make a third copy. I move it into FoldToListedType, and the priority comparison into PickHigherPriority, with the explanatory comments moving along. The alternative of reimplementing the two-type method on top of the list form is tempting, but the two differ when a converter is missing, and it would also allocate arrays for every binary operator.

That missing converter is the one real design decision. The comment beside the GetConverter call says that the matrix may have no Convert for a direction, and in that case the pairwise method returns the higher type together with a null converter. Null therefore has two meanings: nothing to do, or nothing available. Code that executes operators already compares the side with ConverterSide.Origin and the converter with null, so I leave that contract alone and only spell out both meanings in the returns text.

For the list form I do not want to pass that ambiguity on. With many operands, a null in one slot would look like an operand that already has the right type, and the result would be a mix of converted and unconverted values labelled with one type. Instead, as soon as one operand has no converter to the winning type, the method returns object with a fresh array of nulls. Object is the one type that every value has without conversion, so the label is true and null keeps a single meaning: use the value as it is. Throwing would be stricter, but the existing code treats a missing conversion as an ordinary outcome, so an exception would be out of character.

Returning a fresh array matters in that branch. By the time the missing converter is found, earlier slots may already be filled with converters to the abandoned type, and returning that array would pair the label object with conversions to something else.

In the pairwise method, the comparison becomes a call that yields the winning type, and isT1High is then whether that type is t1. This is safe because the comparison only runs in the branch where t1 and t2 differ. For int against double it still gives double with Second false, so the side is First and the converter comes from GetConverter with int and double in that order, just as now. With double first and int second, isT1High is true and the side is Second, also as now. Folding an unlisted type still gives object.

Some inputs deserve a word. DBNull is not listed, so beside an int it folds to object, the winning type is int, and its slot gets whatever GetConverter has for object to int. If that is absent, the whole list falls back to object. A null element reaches the same ContainsKey call that a null argument reaches today and fails there, so I add no separate rule. The signature takes IReadOnlyList, which arrays and lists both satisfy, and this needs System.Collections.Generic.

Tests should pin int, double, int giving double with a null in the middle slot and non-null converters around it, and the same type for every ordering of those operands. They should also cover a list of only unlisted types, an empty list, and a single listed type, which should come back with one null. For the fallback, a triple where the matrix lacks one direction should give object with every slot null, including slots before the gap. Finally, a few pairs should confirm that the two-operand method still returns the same side, type and converter in both argument orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Data.DataSource.Common.Abstraction
 {
@@ -61,22 +62,37 @@
 
         #region GetCompatibleTypeOperationDescriptor
         /// <summary>
+        /// 其他不支持的类型都视作object类型
+        /// Other unsupported types, including DBNull, are considered as object type.
+        /// </summary>
+        private static Type FoldToListedType(Type type)
+        {
+            return _fennetixDataTypePriority.ContainsKey(type) ? type : typeof(object);
+        }
+
+        /// <summary>
+        /// Priority is the index in _fennetixDataTypes, where object has the lowest priority of 0.
+        /// For example, int (8) against double (14) picks double. A tie only happens for equal types.
+        /// </summary>
+        private static Type PickHigherPriority(Type t1, Type t2)
+        {
+            return _fennetixDataTypePriority[t1] >= _fennetixDataTypePriority[t2] ? t1 : t2;
+        }
+
+        /// <summary>
         /// 若不能找到，返回空。
         /// </summary>
         /// <param name="type1">The type1.</param>
         /// <param name="type2">The type2.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The side to convert, the compatible type and the converter. The converter is null when no
+        /// conversion is needed, and also when the matrix has none for that direction.
+        /// </returns>
         public static (ConverterSide t, Type compatibleType, Func<object, object> converter)
             GetCompatibleTypeConverter(Type type1, Type type2)
         {
-            /*
-             * 其他不支持的类型都视作object类型
-             * Other unsupported types are considered as object type.
-             */
-            Type t1 = _fennetixDataTypePriority.ContainsKey(type1) ? type1 : typeof(object);
-            // Unlisted types, including DBNull, count as object, which has the lowest priority of
-            // 0.
-            Type t2 = _fennetixDataTypePriority.ContainsKey(type2) ? type2 : typeof(object);
+            Type t1 = FoldToListedType(type1);
+            Type t2 = FoldToListedType(type2);
 
             // When both sides fold to the same type, no conversion is needed, so the converter is
             // null.
@@ -86,16 +102,54 @@
             }
             else
             {
-                // Priority is the index in _fennetixDataTypes. For example, int (8) against double
-                // (14) picks double and converts the int side. On ties the first side wins, but a
-                // tie only happens for equal types, which were handled above.
-                var isT1High = _fennetixDataTypePriority[t1] >= _fennetixDataTypePriority[t2];
-                var type = isT1High ? t1 : t2;
+                // The side that does not have the picked type is the one to convert.
+                var type = PickHigherPriority(t1, t2);
+                var isT1High = type == t1;
                 // The converter may be null when the matrix has no Convert for that direction.
                 Func<object, object> converter = isT1High ? GetConverter(t2, t1) : GetConverter(t1, t2);
                 return (isT1High ? ConverterSide.Second : ConverterSide.First, type, converter);
             }
         }
         #endregion
+
+        #region GetCompatibleTypeConverters
+        /// <summary>
+        /// Finds one compatible type for any number of operands, with a converter for each operand.
+        /// </summary>
+        /// <param name="types">The operand types.</param>
+        /// <returns>
+        /// The compatible type and one converter per operand, in operand order. A null converter means
+        /// that the value is used as it is. If an operand has no converter to the highest type, the
+        /// compatible type is object and nothing is converted.
+        /// </returns>
+        public static (Type compatibleType, Func<object, object>[] converters)
+            GetCompatibleTypeConverters(IReadOnlyList<Type> types)
+        {
+            // The final type must be known first, so that each value is converted only once.
+            var type = typeof(object);
+            var listedTypes = new Type[types.Count];
+            for (int i = 0; i < listedTypes.Length; i++)
+            {
+                listedTypes[i] = FoldToListedType(types[i]);
+                type = PickHigherPriority(type, listedTypes[i]);
+            }
+
+            var converters = new Func<object, object>[listedTypes.Length];
+            for (int i = 0; i < listedTypes.Length; i++)
+            {
+                if (listedTypes[i] == type)
+                {
+                    continue;
+                }
+                converters[i] = GetConverter(listedTypes[i], type);
+                if (converters[i] == null)
+                {
+                    // Drop the converters found so far, they lead to a type that is not used.
+                    return (typeof(object), new Func<object, object>[listedTypes.Length]);
+                }
+            }
+            return (type, converters);
+        }
+        #endregion
     }
 }
